An effective user holds a user type, an id and an authentication reason, but not the rules that tie them together. Code that needs a user for a shared account has to know that the id is 0 and look up the reason itself. The service account type has no reason mapped and throws. Nothing here says when two users run on the same external account, since equality always counts the id. We want this type to own those rules, service account included, so callers stop restating them. Existing equality, hashing and construction must stay as they are.

EffectiveUser is a plain holder today. Its constructor stores whatever type, id and reason it is given, and the class summary says that equality and hash look at UserType and UserId only. The knowledge of which values belong together lives with the callers. AuthenticationHelper builds one user with id 0 and a reason from ToAuthenticationReason, and another for ServiceAccount with id 0 and Configured written out by hand.

That second construction points at a gap in the mapping. Configured returns AuthenticationReason.Configured, but ServiceAccount has no case, so it falls to the default branch and gets a NotImplementedException saying the type is not implemented. Yet the program already has a settled answer for it, namely Configured. I want the mapping to give the same answer, so that one rule covers every shared account and no caller needs a special path.

The other rule that is spread out is when the id matters. RepositorySessionsOfUser treats two users as different when their types differ, or when both are None and the ids differ. So for any type other than None the id plays no part in which account is used. That is a fact about effective users, and it belongs here rather than in one consumer of the type.

The tempting route is to relax Equals so that it follows the session rule. I reject that. The existing tests use the type as a dictionary key and expect Owner with id 5 and Owner with id 6 to be separate keys, and the hash multiplies the type by 23 and adds the id, so it would have to change too. The server calls also take the id together with the type, so stored authentication probably depends on it. A separate, looser question with its own name, UsesSameAccountAs, leaves the strict one alone, and the summary should say how the two differ.

Take Owner 5 and Owner 6. Equals says false and keeps saying false, while UsesSameAccountAs gives true because the type is shared and the id is ignored. For None 5 and None 6 both give false, since IsPersonal is true and the ids differ. Owner 5 against Vault 5 is false either way. Comparing with null gives false, in line with how Equals treats it. The authentication reason takes no part, just as it takes none in equality.

For creation I add ForSharedAccount, which takes only the type, sets the id to 0 and takes the reason from ToAuthenticationReason. With ServiceAccount, the mapping throws today; with the new case the factory returns type ServiceAccount, id 0, reason Configured, the very values AuthenticationHelper writes by hand. With None it still throws, because no reason follows from that type alone and id 0 would not name a person. I let the mapping raise that error instead of adding a second check with its own text, and I put a comment at the default branch so that nobody later fills in None by mistake.

The one difference an existing caller can notice is that ToAuthenticationReason no longer throws for ServiceAccount. It is worth checking whether anything relies on that exception to skip the service account; I think that is unlikely, since AuthenticationHelper constructs that user directly. Everything else is additive. The constructor remains public and keeps accepting any combination, because callers legitimately pass a real id along with a reason of their own. Moving AuthenticationHelper and the session class over to the new members can follow separately, as their present code gives the same answers.

Tests should pin that ServiceAccount maps to Configured, that ForSharedAccount yields id 0 and the mapped reason for a type such as Vault, and that it throws for None. They should also hold UsesSameAccountAs to true for Owner 5 and Owner 6, false for None 5 and None 6, false across types and false for null. The existing dictionary test stays as the guard that strict equality has not moved.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Identifies the user a repository call runs as; equality and hash use only UserType and
     /// UserId, so two instances differing only in AuthenticationReason compare equal.
+    /// UsesSameAccountAs is the looser comparison: it counts UserId only for a personal user,
+    /// because every other user type stands for an account shared between users.
     /// </summary>
     public class EffectiveUser
     {
@@ -18,6 +20,24 @@
             UserType = userType;
             UserId = userId;
             AuthenticationReason = reason;
+        }
+
+        /// <summary>
+        /// True when the call runs with the user's own account, false when it runs with an
+        /// account that the special user type shares between users.
+        /// </summary>
+        public bool IsPersonal
+        {
+            get { return UserType == ExtensionAuthenticationSpecialUserType.None; }
+        }
+
+        /// <summary>
+        /// Creates the effective user for a shared account. No single user is behind it, so the
+        /// id is 0 and the reason follows from the type. Throws for None, which is personal.
+        /// </summary>
+        public static EffectiveUser ForSharedAccount(ExtensionAuthenticationSpecialUserType userType)
+        {
+            return new EffectiveUser(userType, 0, ToAuthenticationReason(userType));
         }
 
         public override bool Equals(object obj)
@@ -46,6 +66,21 @@
             return UserType.GetHashCode()* 23 + UserId.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether both users reach the external repository with the same account. Unlike
+        /// Equals, this ignores UserId for shared accounts, e.g. Owner 5 and Owner 6 match.
+        /// </summary>
+        public bool UsesSameAccountAs(EffectiveUser other)
+        {
+            if (other == null)
+                return false;
+            if (UserType != other.UserType)
+                return false;
+
+            // The types are equal here, so either both users are personal or neither is.
+            return !IsPersonal || UserId == other.UserId;
+        }
+
         // NOTE: This cannot be a part of the extension method due to the misleading namespace recommendations
         public static AuthenticationReason ToAuthenticationReason(ExtensionAuthenticationSpecialUserType userType)
         {
@@ -61,6 +96,10 @@
                     return AuthenticationReason.Vault;
                 case ExtensionAuthenticationSpecialUserType.Configured:
                     return AuthenticationReason.Configured;
+                case ExtensionAuthenticationSpecialUserType.ServiceAccount:
+                    // The service account is set up by configuration, so it has no reason of its own.
+                    return AuthenticationReason.Configured;
+                // None ends up here on purpose: no reason follows from the type of a personal user.
                 default:
                     throw new System.NotImplementedException(string.Format(ErrorStrings.AuthenticationForUserTypeNotImplemented, userType.ToString()));
             }
